Selecting a city level node can fail without explanation. If the node has no level config, nothing opens and nothing is reported. A config without tiers, or a current tier the config doesn't contain, isn't checked at all. Each case should leave a warning naming the node. No dialog should open when there are no tiers, and an unknown tier should fall back to the closest configured one.

Run fetches the level config for the current node and leaves the coroutine with a bare yield break when it is null. The player taps a node, nothing opens, and no trace says which node lacked its config. A config that exists but has an empty tiers list passes that check, so the video ad refresh and the camera focus go ahead for a node that has no tier to show. The third gap is in the dialog routine, which takes whatever GetCurrentTier returns and copies it straight into dialogData without comparing it to the tiers in the config.

That last value comes from the city model, while the tier list comes from config, so the two can probably drift apart, for instance when a node loses a tier that a player has already reached. Tier numbers are 1-based and the list is 0-based, so a tier past the end has no entry behind it. As far as I know the rest of the routine indexes the list by this number, so it most likely throws partway through. HandleMissionHighlightSelectedCommand yields on this command, and a nested coroutine that dies from an exception probably never resumes its waiter, whereas yield break ends normally.

I treat the cases differently on purpose. With no config or no tiers there is nothing to display, so Run stops, now with a warning whose text tells the two apart and carries the node path. Stopping before the refresh and focus calls also means the camera no longer moves to a node whose dialog cannot open. With a wrong tier number there is still a usable level, so refusing to open the dialog would punish the player for a data mismatch. Clamping to the nearest configured tier keeps the node playable. I correct the local variable right where it is read, before it goes into dialogData, because guarding each later use separately would risk the dialog showing one tier and play starting another.

Take a node with three tiers. If GetCurrentTier gives 4, the present lines put 4 into dialogData.currentTier; the new ones log that tier 4 is missing and put 3 there. A value of 0 becomes 1, also with a warning. A value of 2 passes through untouched and logs nothing. The clamp needs an upper bound of at least 1, and the empty-list check in Run guarantees that before the dialog routine starts. areAllTiersBeaten still comes from the city model and not from the corrected tier.

A test should pin down that a missing config and an empty tier list each give their own warning, complete the coroutine and skip FocusOnLevelNode. It should also cover both clamping directions and an in-range tier that stays silent. SBDebug.LogWarning fits because these are recoverable content problems.

@@ -93,9 +93,15 @@
                 CityConfig cityConfig = _cityModel.GetCityConfig();
                 _currentLevelNodeConfig = cityConfig.GetLevelNodeConfig(_currentNodePath);
 
-                // Without a level config for the node there is nothing to show, so the whole
-                // routine ends, including any slide loop.
+                // Without a level config for the node, or with one that has no tiers, there is
+                // nothing to show, so the whole routine ends, including any slide loop. The player
+                // only notices that no dialog opens, so the warnings name the node and the cause.
                 if (_currentLevelNodeConfig == null) {
+                    SBDebug.LogWarning("Start level dialog not shown: node has no level config", _currentNodePath.ToString());
+                    yield break;
+                }
+                if (_currentLevelNodeConfig.tiers.Count == 0) {
+                    SBDebug.LogWarning("Start level dialog not shown: level config has no tiers", _currentNodePath.ToString());
                     yield break;
                 }
 
@@ -116,6 +122,17 @@
             CityStartLevelImprovedDialogRoot.Data dialogData = new CityStartLevelImprovedDialogRoot.Data();
             dialogData.nodePath = _currentNodePath;
             int currentTier = _cityModel.GetCurrentTier(_currentNodePath);
+            // The tier comes from the city model and the tier list from the config, so the two can
+            // disagree. The lines below read tiers[currentTier - 1], so a tier the config does not
+            // have is replaced with the closest one it has. Run has made sure there is at least one.
+            int configuredTierCount = _currentLevelNodeConfig.tiers.Count;
+            if (currentTier < 1 || currentTier > configuredTierCount) {
+                int closestTier = Mathf.Clamp(currentTier, 1, configuredTierCount);
+                SBDebug.LogWarning(
+                    "Current tier " + currentTier + " is missing from the level config, using tier " + closestTier + " of " + configuredTierCount,
+                    _currentNodePath.ToString());
+                currentTier = closestTier;
+            }
             dialogData.currentTier = currentTier;
             dialogData.areAllTiersBeaten = _cityModel.GetIfAllTiersAreBeaten(_currentNodePath);
             dialogData.buildersPresence = new Dictionary<int, BuilderTierConfig>();
